When a program cannot be run, the log often fails to say why. An empty program path with no running path makes Start throw instead of returning Error. If reading the program's output fails after it has exited, the log blames the run as a whole and the exit code is lost. Please have every such failure logged and returned as Error. The log text should say what was being done, in which directory, and the system error number if there is one. Keep the exit code once the program has ended, and note in the debug log when unfinished output is dropped.

Start has one catch block, and it words everything as "Unable to run" followed by the exception's message. That fits a program that never launches. The same block also receives whatever goes wrong while waiting for the process and while gathering its text, and by then the program has run. Someone reading the log cannot tell these cases apart, although the remedy differs for each.

The first gap lies before the try. The working directory is computed inside the initializer of startInfo, as _runningPath or else the directory of the full program path. Path.GetFullPath throws an ArgumentException for an empty path, and that statement is not guarded. So Start throws there, while other failures come back as ExecutionStatus.Error. A caller that checks only the status is caught out, and through StartAsync the same exception surfaces as a faulted task.

The second gap is the order of the last two assignments. StandardExecutionOutput is built first and ExitCode is stored after it. If a read fails, Task.WaitAll throws an AggregateException, or output.Result does when the grace period ends with the other read still open. Either way control leaves before process.ExitCode is read. The process has ended and its code is available, yet ExitCode keeps whatever it held before. The logged message is the generic one of an AggregateException, which does not name the stream.

Two smaller weaknesses belong to the same problem. With the "runas" verb the shell does the starting, and Process.Start is documented to return null when no new process comes out of it. The present lines would then fail on a null reference inside the using block, and the log would show that instead of the real situation. Also, a read that outlives the grace period is replaced by an empty string without a word, so missing text looks like a program that printed nothing.

I keep one outer catch and let a local string hold the step in progress: "launch", then "wait for", then "collect the output of". The message becomes "Unable to", the step, the command in brackets and the working directory. The alternative is a separate try for each phase, but the using block spans all of them, so that means nested handlers repeating the same log call and return. Exception filters on a flag would also work, but they separate only two cases and I want three.

The working directory gets its own small try ahead of the initializer, because the main message needs the value and cannot print it if computing it is what fails. Take an empty ExecutableBinaryPath, no running path and the argument "/q". Today Start throws ArgumentException out of the method. With the new lines it logs "Unable to derive a working directory for [ /q]:" plus the exception's message and returns ExecutionStatus.Error. When _runningPath is given, the path is not examined here at all, as today, and a bad program path shows up at launch.

For the exit code I read process.ExitCode directly after WaitForExit, before touching the output. Suppose "tool.exe /q" runs in C:\Tools, exits with 3, and the read of its standard error fails with an I/O error. Today ExitCode is left as it was and the log has "Unable to run [tool.exe /q]:" with the generic aggregate text. With the new lines ExitCode is 3, and the log reads "Unable to collect the output of [tool.exe /q] in [C:\Tools]: standard error could not be read after exit code 3:" followed by the cause's own message. The status stays Error in both, because the caller asked for output that could not be delivered.

Naming the stream means looking at each read by itself. WaitAll only says that something failed, so I catch its AggregateException and let TakeText inspect the tasks one after the other. That empty handler needs care, since a swallowed exception is exactly what I am trying to get rid of. It is safe because WaitAll throws for these tasks only when one of them has failed, and TakeText then raises an IOException that carries the base exception as its inner one. If both reads fail, standard output is the one reported, since it is taken first. StandardExecutionOutput is not assigned when either read fails, the same as now.

An unfinished read stays a tolerated case. It still contributes an empty string and the status still follows the exit code, because the caller chose not to wait for the end of the output. What is new is a debug line saying which stream was still open and that its text is dropped. I use Debug and not Error because nothing has failed and there is no exception to attach.

For a Win32Exception I add the native error number to the message. The text of such errors is often localised, while the number is stable: 2 means a missing file, 267 an invalid directory name, 1223 an elevation prompt that was declined. Printing the working directory next to it helps with 267, since the directory at fault may be the running path and not the program's own. For a null process I throw an InvalidOperationException with a plain sentence inside the try, so it takes the normal route and still ends as Error.

The constructor and the public members keep their signatures, so the factory that builds a ProcessExecution from its seven arguments is unaffected. Two results do change for callers: a path that cannot be resolved yields Error where Start used to throw, and ExitCode holds the real code after a failed read. The wording of the error log changes too. Anything that searches logs for "Unable to run" would have to follow, which still has to be checked. The header comment mentions only a launch failure, so it must describe the other cases as well.

A test should pin down that an empty program path without a running path returns Error and does not throw, both from Start and from StartAsync. Another should launch a program name that does not exist and expect Error, with the step, the directory and a system error number in the logged text. A child that exits with 3 after writing to both streams should still give Failed, code 3 and the two texts in order. A failing read is hard to provoke with a real process, so TakeText is probably best covered by giving it a faulted task and checking the stream name and the inner exception.

@@ -2,10 +2,13 @@
  * Runs a program as a child process and reports how it ended. Start builds the start settings from
  * the options given at construction, launches the process, reads its standard output and error at
  * the same time while waiting for it to exit, then stores the combined text and the exit code in
- * properties. StartAsync runs the same Start on a thread-pool task. A launch failure is logged and
- * returns Error, and a nonzero exit code returns Failed.
+ * properties. StartAsync runs the same Start on a thread-pool task. A program path that gives no
+ * working directory, a failed launch and a failed read of the output are each logged as what they
+ * are and return Error; the exit code is kept when only the read fails. A nonzero exit code
+ * returns Failed.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -71,13 +74,24 @@
         /// <inheritdoc/>
         public ExecutionStatus Start()
         {
+            string workingDirectory;
+            try
+            {
+                workingDirectory = _runningPath ?? Path.GetDirectoryName(Path.GetFullPath(ExecutableBinaryPath));
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error($"Unable to derive a working directory for [{ExecutableBinaryPath} {Arguments}]: {ex.Message}", ex);
+                return ExecutionStatus.Error;
+            }
+
             var startInfo = new ProcessStartInfo(ExecutableBinaryPath, Arguments)
             {
                 UseShellExecute = false,
                 CreateNoWindow = _doHideWindow,
                 RedirectStandardOutput = _redirectOutput,
                 RedirectStandardError = _redirectOutput,
-                WorkingDirectory = _runningPath ?? Path.GetDirectoryName(Path.GetFullPath(ExecutableBinaryPath)),
+                WorkingDirectory = workingDirectory,
             };
 
             // Elevation uses the shell's "runas" verb, which needs UseShellExecute, and shell
@@ -89,36 +103,58 @@
                 startInfo.Verb = "runas";
             }
 
+            // The step in progress, worded for the message in the catch below.
+            string step = "launch";
             try
             {
                 using (var process = Process.Start(startInfo))
                 {
+                    if (process == null)
+                    {
+                        // Shell execution may pass the request to a program that already runs.
+                        throw new InvalidOperationException("no new process was started, so there is no exit code to report");
+                    }
+
+                    step = "wait for";
                     // Both reads start before WaitForExit, so a child that fills one pipe is still
                     // drained and does not block waiting for the parent.
                     Task<string> output = _redirectOutput ? process.StandardOutput.ReadToEndAsync() : Task.FromResult(string.Empty);
                     Task<string> error = _redirectOutput ? process.StandardError.ReadToEndAsync() : Task.FromResult(string.Empty);
 
                     process.WaitForExit();
-                    if (_shouldWaitForOutputBufferEOF)
+                    // Taken before the output, so a failed read cannot hide how the program ended.
+                    ExitCode = process.ExitCode;
+
+                    step = "collect the output of";
+                    try
                     {
-                        Task.WaitAll(output, error);
+                        if (_shouldWaitForOutputBufferEOF)
+                        {
+                            Task.WaitAll(output, error);
+                        }
+                        else
+                        {
+                            // After the grace period, any read still running is left unfinished, and
+                            // TakeText below drops its text.
+                            Task.WaitAll(new Task[] { output, error }, _OutputGracePeriod);
+                        }
                     }
-                    else
+                    catch (AggregateException)
                     {
-                        // After the grace period, any read still running is left unfinished, and
-                        // the check below drops its text.
-                        Task.WaitAll(new Task[] { output, error }, _OutputGracePeriod);
+                        // This says only that some read failed. TakeText below raises the failure
+                        // again with the name of the stream.
                     }
 
                     // Output and error are joined in that order, not interleaved, for example
                     // "done\n" then "warn\n".
-                    StandardExecutionOutput = (output.IsCompleted ? output.Result : string.Empty) + (error.IsCompleted ? error.Result : string.Empty);
-                    ExitCode = process.ExitCode;
+                    StandardExecutionOutput = TakeText(output, "standard output") + TakeText(error, "standard error");
                 }
             }
             catch (Exception ex)
             {
-                _Logger.Error($"Unable to run [{ExecutableBinaryPath} {Arguments}]: {ex.Message}", ex);
+                // The number stays the same where the system's message text is localised.
+                string systemError = ex is Win32Exception ? $" (system error {((Win32Exception)ex).NativeErrorCode})" : string.Empty;
+                _Logger.Error($"Unable to {step} [{ExecutableBinaryPath} {Arguments}] in [{workingDirectory}]: {ex.Message}{systemError}", ex);
                 return ExecutionStatus.Error;
             }
 
@@ -126,5 +162,26 @@
             // Only exit code 0 counts as Complete.
             return ExitCode == 0 ? ExecutionStatus.Complete : ExecutionStatus.Failed;
         }
+
+        /// <summary>
+        /// Returns the text of a finished read, or an empty string when the read is still running.
+        /// </summary>
+        /// <exception cref="IOException">The read failed.</exception>
+        private string TakeText(Task<string> read, string streamName)
+        {
+            if (!read.IsCompleted)
+            {
+                _Logger.Debug($"[{ExecutableBinaryPath} {Arguments}] exited, but its {streamName} was still open after the grace period; that text is dropped");
+                return string.Empty;
+            }
+
+            if (read.IsFaulted)
+            {
+                Exception cause = read.Exception.GetBaseException();
+                throw new IOException($"{streamName} could not be read after exit code {ExitCode}: {cause.Message}", cause);
+            }
+
+            return read.Result;
+        }
     }
 }
